Tilt steering treats a perfectly flat device as "straight ahead". A player who holds the phone at a comfortable angle gets constant drift to one side and loses part of the steering range in that direction. Add a way to recenter: when the game or the player asks for it, the current way of holding the device should become the neutral position. From then on, steering should run from -1 to 1 around that position. The result must work the same on the gyroscope and accelerometer paths, and it must survive the fallback from one to the other. Until a recenter is asked for, steering must behave exactly as it does now. Callers need a public method named Calibrate to trigger the recenter.

Today both coroutines turn a sideways tilt reading into the steering value in the same way. They clamp it to plus or minus xLimit and divide by xLimit. The gyro path uses the x of gyro.gravity and the accelerometer path uses the low-pass filtered x of Input.acceleration. Zero in that reading is the only thing that counts as neutral. The car control code reads currentInput straight into its turnValue, so any offset in the reading goes directly into the wheels.

That is where the weakness lies. Players rarely hold a phone so that gravity has no x component. If someone holds it at a slight roll and the x reading sits at 0.25 while they mean to drive straight, currentInput is 0.25/0.45, about 0.56. That is more than half lock in one direction with no input at all. The range is also lopsided. Tilting the other way only has 0.7 of room to reach -1 from where the hands already are, while full lock on the near side is only 0.2 away. No amount of tuning xLimit fixes a bias like this, because the bias lives in the reference point, not the scale.

My fix is a neutral tilt, neutralX, that defaults to 0, plus a public Calibrate method that records a new neutral from live readings. I keep neutralX public so a game can also set it or restore it itself. ResetCalibration returns to the flat reference. The mapping moves into one private helper, MapToInput, used by both coroutines. It subtracts the neutral first and then clamps and divides exactly as before. With neutralX at 0 the arithmetic is the one the coroutines do now, so nobody sees a difference until they ask for a recenter. That was the main constraint.

I want the calibration to average over several frames rather than take one reading. A single gravity sample can catch the hand mid-movement. The accelerometer path already filters for exactly that reason. Calibrate therefore only marks a request as pending and clears the running sum and count. Each coroutine then passes its reading to FeedCalibration every frame. Once calibrationFrames samples are in, the mean becomes the neutral and the request clears. IsCalibrating exposes whether a request is still being sampled, so a UI can say "hold steady" if it wants. I guard the frame count with Mathf.Max(1, ...) so a zero or negative setting still finishes after one sample instead of never.

Each path feeds what it actually maps. The gyro path feeds rawX, and the accelerometer path feeds filteredAccelValue.x rather than the raw Input.acceleration.x. The neutral then sits in the same space as the value it is subtracted from. Otherwise the filter's lag would pull the average toward wherever the device was a few frames earlier.

The gyro coroutine has its own quirk. It treats gravity equal to Vector3.zero as a sign of a dead gyroscope. Such readings are not a real tilt, and averaging zeros in would drag the neutral toward flat. I feed the calibration only when the input is not zero. Unchanged readings are still fed, because a device held perfectly still is exactly what a calibration hopes to see.

The fallback needs care. When skipFrame runs out and an accelerometer exists, the gyro coroutine restarts as GetAccelState. If a calibration is half done at that moment, its sum mixes gravity samples with filtered acceleration samples. I clear the sum and count just before the restart so sampling starts over on the new sensor, and the pending flag stays set. This has to sit inside the accelerometer branch. If no accelerometer exists, the loop keeps running through the skipFrame branch every frame, and clearing there would stop a calibration from ever finishing. Once the neutral has been taken, it carries over a switch unchanged. Both readings are in units of g along the device's x axis, so a neutral from one is a sensible neutral for the other.

There is a reachability problem at the ends. The x component of gravity at rest cannot go past 1. A neutral of 0.7 with xLimit 0.45 would need a reading of 1.15 to hit full right lock. ClampNeutral limits the neutral to plus or minus (1 - xLimit), with Mathf.Max(0, ...) in case someone sets xLimit above 1. MapToInput applies it to neutralX every time, not only when a calibration finishes. That also covers a caller writing an extreme value into the public field. With the default xLimit the neutral can go as far as 0.55 either way.

Two examples show the effect. With no calibration, rawX 0.3 gives (0.3 - 0) clamped to 0.3, then 0.3/0.45, about 0.67, as today, and rawX 0.6 gives 1, also as today. After a calibration at a held tilt of 0.25, rawX 0.25 gives 0 instead of about 0.56. rawX 0.7 gives 0.45/0.45, which is 1, and rawX -0.2 gives -0.45/0.45, which is -1. The travel is now symmetric around the player's grip. I rewrite the comment above the gyro mapping to describe the subtraction and these numbers, since it currently claims the mapping runs around zero.

Stopping needs one decision. StopGyro stops every coroutine, so nothing will sample. A pending request left in place would resume on the next StartGyro with a partial sum from a different moment. I cancel the pending request in StopGyro but keep any neutral already taken, because a pause should not forget how the player holds the phone. Calibrate on a device with neither sensor returns without doing anything, so IsCalibrating cannot stay true forever. I detect that case with gyro being null and deviceHasAccel being false, not with deviceHasGyro. After a failed gyro with no accelerometer, deviceHasGyro is false but the gyro coroutine is still producing readings, and a calibration there can still complete.

I considered capturing the neutral automatically at start. That would change what currentInput reports on launch for every existing caller, so I leave it to the game to call Calibrate at a sensible moment, such as the countdown before a race. I also considered scaling the two sides separately so an off-centre neutral keeps the absolute ±xLimit readings as the endpoints. That gives a different steering sensitivity left and right, which feels worse than a shifted but symmetric range.

The caller that reads currentInput needs no change. The field keeps its name, type and -1 to 1 range. The new members are additive.

A test should check several things. With neutralX at 0, the output matches the old formula for readings inside and outside xLimit. After calibrationFrames fed samples averaging 0.25, neutralX is 0.25 and a 0.25 reading maps to 0. A neutral of 0.8 is held to 0.55 with xLimit 0.45. Zero gravity samples do not count toward the average. StopGyro clears IsCalibrating, and Calibrate on a sensorless device leaves it false.

@@ -48,6 +48,21 @@
 
     public float xLimit = 0.45f; //конечная точка влево и вправо
 
+    /*	CALIBRATION		*/
+    // Tilt that counts as "straight ahead"; zero means the device held flat.
+    public float neutralX = 0;
+    // Number of readings averaged when Calibrate is asked for.
+    public int calibrationFrames = 15;
+
+    private bool calibrationPending;
+    private int calibrationSampleCount;
+    private float calibrationSampleSum;
+
+    public bool IsCalibrating
+    {
+        get { return calibrationPending; }
+    }
+
     public void Init()
     {
         // The assignments inside the conditions mean deviceHasAccel stays false whenever a
@@ -80,6 +95,7 @@
     public void StopGyro()
     {
         StopAllCoroutines();
+        calibrationPending = false;
         if (deviceHasGyro) gyro.enabled = false;
     }
 
@@ -104,15 +120,23 @@
                 if (deviceHasAccel = SystemInfo.supportsAccelerometer)
                 {
                     lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+                    // Gravity and filtered acceleration settle differently, so a calibration that
+                    // is under way starts its sampling over on the new sensor.
+                    calibrationSampleCount = 0;
+                    calibrationSampleSum = 0;
                     RestartCoroutine("GetAccelState");
                     yield break;
                 }
             }
 
             rawX = input.x;
-            // Clamping to xLimit and then dividing by it maps tilt to -1..1: rawX 0.3 gives
-            // 0.3/0.45 ≈ 0.67, and 0.6 clamps to 1.
-            currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / xLimit;
+            // A zero gravity vector is not a real tilt and would drag the neutral toward flat.
+            if (!input.Equals(Vector3.zero))
+                FeedCalibration(rawX);
+            // Subtracting neutralX, clamping to xLimit and then dividing by it maps tilt to -1..1
+            // around the calibrated centre: with neutralX 0, rawX 0.3 gives 0.3/0.45 ≈ 0.67 and
+            // 0.6 clamps to 1; with neutralX 0.25, rawX 0.25 gives 0 and 0.7 gives 1.
+            currentInput = MapToInput(rawX);
 
             yield return null;
         }
@@ -126,10 +150,59 @@
         {
             rawX = Input.acceleration.x;
             filteredAccelValue = Vector3.Lerp(filteredAccelValue, new Vector3(rawX, 0, 0), lowPassFilterFactor);
-            currentInput = Mathf.Clamp(filteredAccelValue.x, -xLimit, xLimit) / xLimit;
+            FeedCalibration(filteredAccelValue.x);
+            currentInput = MapToInput(filteredAccelValue.x);
 
             yield return null;
         }
+    }
+
+    // Takes the way the device is held over the next calibrationFrames readings as the new
+    // straight-ahead position.
+    public void Calibrate()
+    {
+        if (gyro == null && !deviceHasAccel)
+            return;
+
+        calibrationPending = true;
+        calibrationSampleCount = 0;
+        calibrationSampleSum = 0;
+    }
+
+    public void ResetCalibration()
+    {
+        calibrationPending = false;
+        calibrationSampleCount = 0;
+        calibrationSampleSum = 0;
+        neutralX = 0;
+    }
+
+    private void FeedCalibration(float sample)
+    {
+        if (!calibrationPending)
+            return;
+
+        calibrationSampleSum += sample;
+        calibrationSampleCount++;
+
+        if (calibrationSampleCount >= Mathf.Max(1, calibrationFrames))
+        {
+            neutralX = ClampNeutral(calibrationSampleSum / calibrationSampleCount);
+            calibrationPending = false;
+        }
+    }
+
+    // Gravity along x stays within 1 at rest, so a neutral further out than 1 - xLimit would
+    // leave one side unable to reach full lock.
+    private float ClampNeutral(float value)
+    {
+        float maxOffset = Mathf.Max(0f, 1f - xLimit);
+        return Mathf.Clamp(value, -maxOffset, maxOffset);
+    }
+
+    private float MapToInput(float x)
+    {
+        return Mathf.Clamp(x - ClampNeutral(neutralX), -xLimit, xLimit) / xLimit;
     }
 
     private void RestartCoroutine(string funcName)
